GetXmpRepresentation on RdfNamespaceElement writes every stored property into the opening rdf:RDF tag without checking it. A curly brace in a prefix or URI ends up in text that is later passed to string.Format, so it causes a FormatException that names no namespace, or silently changes the output. An empty prefix or a missing URI produces a malformed declaration with no error at all.

Rendering should instead fail at once with an InvalidOperationException that says which namespace declaration is unusable and why. Adding namespaces must accept what it accepts today, and valid declarations must render exactly as before.

GetXmpRepresentation builds a template, not a finished document. It writes the opening rdf:RDF tag with one xmlns attribute per property, then a literal {0}, then the closing tag, and the comment beside the placeholder says that a later string.Format call inserts the body. The name and value of each property therefore become part of a format string. Nothing in the loop checks that they are safe there, or that they form a usable declaration.

The cause is easy to miss, because the loop's own AppendFormat call is harmless. Braces inside its arguments are copied as they are and not interpreted, so rendering succeeds. The damage appears only when the result is used as a format string itself. By then the failure is a general complaint about the format, far from the property that caused it.

Take the prefix ex with the URI urn:{ns}. Today the loop writes xmlns:ex="urn:{ns}" and returns normally, and the later string.Format call throws a FormatException that mentions neither ex nor the URI. With the URI urn:x{0} the outcome is worse: nothing throws, and the body is inserted into the attribute as well as between the tags. With the check in place, both inputs make GetXmpRepresentation throw an InvalidOperationException whose message quotes the whole declaration, for example xmlns:ex="urn:{ns}", and says that it contains a brace.

Two other states give bad output without any error. A property with an empty name renders as xmlns:="…", which is not well-formed. One with a null or empty value renders as xmlns:ex="", and XML namespaces do not allow a prefix to be bound to an empty URI. AddNamespace documents that both arguments must be non-empty, but the prefix is stripped afterwards, so an argument such as xmlns: can probably still leave an empty name. An empty value could probably arrive only through the inherited attribute methods. Checking at rendering covers all of these, however the property got there.

I considered rejecting such input in AddNamespace, which is closer to the mistake. However, the XMP parser passes attribute.Name and attribute.Value straight into that method, so throwing there would make a packet unreadable even for someone who never writes it back. Braces do no harm until the template is built, so I keep AddNamespace as permissive as it is and say so in its documentation.

Doubling the braces is the other obvious option. It would survive exactly one string.Format call, but any code that uses the returned string in another way would see an altered URI. A raw brace is not a legal URI character either, so such a declaration is almost certainly a mistake, and I prefer to report it. One consequence is that a URI with already doubled braces, such as urn:{{ns}}, is refused too. Today it passes through string.Format and comes out as urn:{ns}, which is not what was stored, so refusing it is consistent.

The check belongs in a small private method that takes the name and the value and returns the URI text to write. I let it accept the value as an object, so it handles null before calling ToString. The new exception type needs the System namespace. Valid declarations keep the same format string, the same order and the same text. The exception leaves the method before anything is returned, so no partial template escapes. What still has to be checked is whether any code around the later formatting catches FormatException specifically, and what the prefix stripping returns for a plain xmlns attribute, because an empty result would now be refused at rendering.

Tests should pin down that a fresh element renders exactly as it does now, with the rdf declaration and the {0} placeholder intact. They should also confirm that AddNamespace with urn:{ns} succeeds while GetXmpRepresentation then throws an InvalidOperationException containing both ex and urn:{ns}. A brace in the prefix, a lone closing brace in the URI, an empty name and an empty value each deserve a case.

@@ -3,8 +3,10 @@
  * XmlText2.StripXmlnsPrefix; the constructor registers the RDF namespace. Lookups work both ways,
  * from prefix to URI and from URI to name. GetXmpRepresentation renders the opening tag with one
  * xmlns attribute per property, a literal {0} placeholder and the closing tag, leaving inner
- * content to be formatted in later.
+ * content to be formatted in later. A property that cannot be written that way is reported with an
+ * InvalidOperationException that describes it.
  */
+using System;
 using System.Text;
 using GalnoRas.Metadata.Standards.Xmp;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Both arguments must be non-empty. The prefix goes through the same stripping as in
-    /// GetNamespaceUri, so adding and reading use the same key.
+    /// GetNamespaceUri, so adding and reading use the same key. Braces are accepted here, so that
+    /// any packet can be read, but GetXmpRepresentation refuses them.
     /// </summary>
     public void AddNamespace(string prefix, string namespaceUri)
     {
@@ -52,13 +55,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a format string with {0} in place of the body. Throws InvalidOperationException when
+    /// a property has no prefix or no URI, or when either of them contains a brace.
+    /// </summary>
     public string GetXmpRepresentation()
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendFormat("<{0}", "rdf:RDF");
         foreach (var property in GetProperties().Values)
         {
-            stringBuilder.AppendFormat(" xmlns:{0}=\"{1}\"", property.Name, property.Value);
+            string uri = GetRenderableUri(property.Name, property.Value);
+            stringBuilder.AppendFormat(" xmlns:{0}=\"{1}\"", property.Name, uri);
         }
         stringBuilder.Append('>');
         // Appended as literal text, not formatted here, so a later string.Format call can insert
@@ -67,4 +75,32 @@
         stringBuilder.AppendFormat("</{0}>", "rdf:RDF");
         return stringBuilder.ToString();
     }
+
+    private static string GetRenderableUri(string name, object value)
+    {
+        string uri = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The namespace URI '{0}' has no prefix and cannot be written to rdf:RDF.", uri));
+        }
+
+        if (string.IsNullOrEmpty(uri))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The namespace prefix '{0}' has no URI and cannot be written to rdf:RDF.", name));
+        }
+
+        // The rendered tag is itself a format string, so a brace would be read as a placeholder.
+        var braces = new[] { '{', '}' };
+        if (name.IndexOfAny(braces) >= 0 || uri.IndexOfAny(braces) >= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The namespace declaration xmlns:{0}=\"{1}\" contains a brace and cannot be written to rdf:RDF.",
+                name,
+                uri));
+        }
+
+        return uri;
+    }
 }
